Restore callbacks can come from any background thread, but the job updates its counters and writes its errors file as if only one thread ever called it. When two paths fail at the same moment, an error can go uncounted or its line can be missing from the errors file, and progress sent to the listener can step backwards. Make the job safe under simultaneous callbacks: every error counted and, where the disk allows, recorded; statuses delivered one at a time and never older than the last; cancelling still prompt. Status texts and error totals otherwise stay as they are.

The comment above the private handlers says they can be called from any background thread, yet nothing in them allows for two threads arriving together. Five of them assign a plain field, check a plain flag, build a status from all the fields and call the listener. That is fine for a single restorer thread. It stops being fine as soon as a restorer does its work on several, and the comment tells me to expect that.

The clearest fault is in the error handler. `errorCount += 1` is a read, an addition and a write. Say the count is 3 and two paths fail together. Both threads can read 3 and both can store 4, so the job reports 4 errors where there were 5. With the increment done under a lock, one thread takes the count to 4 and the other to 5, whichever goes first.

The errors file suffers more, because the loss there is permanent. Each error opens its own `StreamWriter` in append mode, and that constructor lets other handles read the file but not write to it. Suppose one thread is writing `C:\a.txt,disk full` while another tries to open the same file for `C:\b.txt,access denied`. The second open throws an `IOException`, the catch block logs it, and the line for `b.txt` never reaches the file. The person reading the errors afterwards sees one failed path instead of two. If the second thread waits its turn, both lines land.

`GetErrors` belongs in the same scheme. It reads the same file while the job may still be running, and a reader holding the file open can probably make a writer's open fail in just the same way, depending on how the file manager shares its handle. Having the read and the append take the same lock removes the question altogether. The file name carries the job's UUID, so a lock per job is enough and there is no reason to make it static.

The third fault is the order of statuses. Thread A stores 400 transferred bytes and builds its status; thread B stores 500, builds its own and delivers it; then A delivers the 400. The listener is left showing 400 until some later callback corrects it. Locking the fields alone does not cure this, because the snapshot and its delivery are still two separate steps. They have to happen together with respect to other deliveries. Then A delivers 400 before B delivers 500, or whichever goes second builds its snapshot late enough to include both values.

The obvious shortcut is one lock around everything, including the call to the listener. I don't want that. The listener is the factory that created the job, and it keeps a dictionary of jobs, so it probably takes a lock of its own. If `Stop` needed a lock that was held during a listener call, one thread could hold the job's lock and wait for the factory's while another did the reverse. Even without a deadlock, a slow listener would make cancelling wait.

So I use three locks with narrow duties. `stateLock` covers the fields for moments only and is never held while calling outside the class. `deliveryLock` is held while a snapshot is taken and handed to the listener, and only the status path takes it. `errorsFileLock` covers the file. The only nesting between different locks is `stateLock` inside `deliveryLock`, never the other way round, so the job's own locks cannot form a cycle. `Stop` needs just `stateLock` and `GetErrors` just `errorsFileLock`, so neither ever waits for a listener.

`Interlocked` and `volatile` would be lighter, but they fix only the count and the visibility of the flag. A status combines the description, four progress figures, the finished flag and the error count, and those should belong to one moment. `RestorerDidFinishRequesting` also copies one field into another, which needs more than an atomic write. A queue with a dedicated delivery thread would give ordering too, but it would change when the listener hears things and would need its own shutdown, which is far more machinery than this calls for.

The five progress handlers share the same tail, so that moves into one helper. It checks for cancellation once it holds the delivery lock, so callbacks queued behind a slow listener do not go on posting after a stop. It then reads the flag again for its return value. Today the flag is also read after the listener returns, so a stop requested from inside the listener call is passed to the restorer straight away, and I keep that.

The end of `RestoreMain` needs the same care. At present `finished` becomes true and the description becomes the success text before the code checks whether the restore failed. A status built in that gap would show a failed job as finished successfully. The restorers have probably stopped calling back by then, but publishing the finished flag, the final text and the last increment in one step costs nothing and closes the gap. I build the text in a local variable first. The final error still goes through the error handler before that step, outside `stateLock`, since it writes to the file.

That ending also counts a failure twice when there is an error object: once in the error handler and once more at the end. Three path errors followed by such a failure give 5 today, and they must still give 5 afterwards. It is an odd total, but changing it is a separate decision and would alter what people see. I also leave `succeeded` and `myError` unlocked. They describe the single outcome of a run rather than something that parallel callbacks accumulate, and the job thread reads them once the restorer has returned.

Cancellation at the end keeps its two branches. The job reads the flag once and either asks the factory to remove it or sends the final status, never both. Removal happens with none of the job's locks held, which matters because it calls back into the factory. A stop that arrives just after that read still lets the final status through, as it can today.

The cost is that restorer threads now wait for each other while a status is delivered, so a slow listener slows the restore where before it slowed only the calling thread. I accept that as the price of ordered progress. A write that fails for a real reason, such as a full disk or a missing Windows path, is still only logged after the count has gone up.

A test should call the error callback from many threads at once, say 8 threads with 50 errors each, and check that the next status reports 400 errors and `GetErrors` returns 400 lines. A second should use a listener that blocks on its first status while another thread sends a larger byte count, then check that calls never overlap and the last one carries the larger figure. A third should call `Stop` while the listener is blocked and check that it returns at once, and that callbacks waiting behind that delivery return true without posting anything further.

@@ -5,7 +5,9 @@
  * to one shared private handler that updates the counters and sends a fresh RestoreJobStatus to
  * the listener. Per-path errors are appended to a text file named after the job UUID. Stop only
  * sets a flag, which progress callbacks return to the restorer and which decides at the end
- * whether the job removes itself from RestoreJobFactory or posts a final status.
+ * whether the job removes itself from RestoreJobFactory or posts a final status. Callbacks may
+ * arrive on several threads at once, so the counters, the errors file and the delivery of
+ * statuses are each guarded by a lock of their own.
  */
 using System;
 using System.IO;
@@ -48,6 +50,21 @@
 		/// Written by Stop and read by the job thread in RestoreMain and in the callbacks.
 		/// </summary>
 		private bool cancelRequested;
+		/// <summary>
+		/// Guards the progress counters, errorCount, statusDescription, finished and
+		/// cancelRequested. Held only briefly, and never while calling the listener or the factory.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
+		/// Held while a status is built and handed to the listener, so statuses arrive one at a
+		/// time and in order. May be held when taking stateLock, never the other way round.
+		/// </summary>
+		private readonly object deliveryLock = new object();
+		/// <summary>
+		/// Held while the errors file is open, since a second writer could not open it.
+		/// </summary>
+		private readonly object errorsFileLock = new object();
+
 		public RestoreJob(Bucket theBucket, BlobKey theCommitBlobKey, BlobKey theTreeBlobKey, string theNodeName, string theDestination, int theDownloadBytesPerSecond, GlacierRetrievalTier theTier, RestoreJobListener theListener)
 		{
 			this.bucket = theBucket;
@@ -102,15 +119,21 @@
 		}
 		public void Stop()
 		{
-			cancelRequested = true;
+			lock (stateLock)
+			{
+				cancelRequested = true;
+			}
 		}
 		public string GetErrors(ref FError error)
 		{
 			using (MemoryStream errorsStream = new MemoryStream())
 			{
-				if (!FileManager.SharedFileManager.GetContentsOfFile(this.errorsFilePath, errorsStream, ref error))
-				{
-					return null;
+				lock (errorsFileLock)
+				{
+					if (!FileManager.SharedFileManager.GetContentsOfFile(this.errorsFilePath, errorsStream, ref error))
+					{
+						return null;
+					}
 				}
 
 				byte[] buf = errorsStream.ToArray();
@@ -162,16 +185,16 @@
 
 			FError dummyError = null;
 			string windowsDestinationPath = Strings.GetWindowsPath(paramSet.DestinationPath, ref dummyError);
-			finished = true;
-			// Overwritten below on failure. If the conversion fails, windowsDestinationPath is
+			// Overwritten below on failure, and kept local until then so that no status can show a
+			// failed job with the success text. If the conversion fails, windowsDestinationPath is
 			// null and the text ends after "to ".
-			statusDescription = "Finished restoring to " + windowsDestinationPath;
+			string finalDescription = "Finished restoring to " + windowsDestinationPath;
 			if (!succeeded)
 			{
 				if (myError == null)
 				{
 					// Unkonwn error.
-					statusDescription = "Error: unknown";
+					finalDescription = "Error: unknown";
 				}
 				else
 				{
@@ -180,26 +203,31 @@
 					// so a job with 3 path errors that then fails with an error ends with
 					// errorCount 5.
 					GlacierRestorerErrorMessageDidOccurForPath(myError.Description, null); // Add to errors file.
-					statusDescription = "Error: " + myError.Description;
-				}
-			}
-			log.Debug("background worker: " + statusDescription);
+					finalDescription = "Error: " + myError.Description;
+				}
+			}
+			log.Debug("background worker: " + finalDescription);
 
 			// Update status.
-			if (!succeeded)
-			{
-				errorCount += 1;
+			lock (stateLock)
+			{
+				finished = true;
+				statusDescription = finalDescription;
+				if (!succeeded)
+				{
+					errorCount += 1;
+				}
 			}
 
 			// A cancelled job sends no final status; it asks the factory to drop it, which also
 			// notifies the factory's listeners.
-			if (cancelRequested)
+			if (IsCancelRequested())
 			{
 				RestoreJobFactory.SharedFactory.RemoveRestoreJob(this.JobUUID);
 			}
 			else
 			{
-				listener.RestoreJobStatusDidChange(GetRestoreJobStatus());
+				SendStatus();
 			}
 		}
 
@@ -308,65 +336,66 @@
 			this.RestorerDidFail(theError);
 		}
 
-		// Can be called from any background thread.
+		// Can be called from any background thread, and from several at once.
 		private bool RestorerMessageDidChange(string msg)
 		{
-			// Each handler stores its value, posts a status unless cancellation was requested, and
-			// returns the cancel flag to the calling restorer.
-			statusDescription = msg;
-			if (!cancelRequested)
-			{
-				listener.RestoreJobStatusDidChange(GetRestoreJobStatus());
-			}
-			return cancelRequested;
+			// Each handler stores its value under stateLock, posts a status unless cancellation
+			// was requested, and returns the cancel flag to the calling restorer.
+			lock (stateLock)
+			{
+				statusDescription = msg;
+			}
+			return SendStatusUnlessCancelled();
 		}
 		private bool RestorerBytesRequestedDidChange(ulong theBytesRequested)
 		{
-			requestedProgress = theBytesRequested;
-			if (!cancelRequested)
-			{
-				listener.RestoreJobStatusDidChange(GetRestoreJobStatus());
-			}
-			return cancelRequested;
+			lock (stateLock)
+			{
+				requestedProgress = theBytesRequested;
+			}
+			return SendStatusUnlessCancelled();
 		}
 		private bool RestorerTotalBytesToRequestDidChange(ulong theTotalBytesToRequest)
 		{
-			requestedTotal = theTotalBytesToRequest;
-			if (!cancelRequested)
-			{
-				listener.RestoreJobStatusDidChange(GetRestoreJobStatus());
-			}
-			return cancelRequested;
+			lock (stateLock)
+			{
+				requestedTotal = theTotalBytesToRequest;
+			}
+			return SendStatusUnlessCancelled();
 		}
 		private bool RestorerDidFinishRequesting()
 		{
 			// Makes requested progress equal the total so it reads as complete. It posts no status
 			// of its own, so the change shows with the next update.
-			requestedTotal = requestedProgress; // Done requesting.
-			return cancelRequested;
+			lock (stateLock)
+			{
+				requestedTotal = requestedProgress; // Done requesting.
+			}
+			return IsCancelRequested();
 		}
 		private bool RestorerBytesTransferredDidChange(ulong transferred)
 		{
-			transferredProgress = transferred;
-			if (!cancelRequested)
-			{
-				listener.RestoreJobStatusDidChange(GetRestoreJobStatus());
-			}
-			return cancelRequested;
+			lock (stateLock)
+			{
+				transferredProgress = transferred;
+			}
+			return SendStatusUnlessCancelled();
 		}
 		private bool RestorerTotalBytesToTransferDidChange(ulong total)
 		{
-			transferredTotal = total;
-			if (!cancelRequested)
-			{
-				listener.RestoreJobStatusDidChange(GetRestoreJobStatus());
-			}
-			return cancelRequested;
+			lock (stateLock)
+			{
+				transferredTotal = total;
+			}
+			return SendStatusUnlessCancelled();
 		}
 		private bool RestorerErrorMessageDidOccurForPath(string theErrorMessage, string thePath)
 		{
 			// Write to errors file.
-			errorCount += 1;
+			lock (stateLock)
+			{
+				errorCount += 1;
+			}
 			// Newlines become spaces so each error stays on one line; "disk\r\nfull" becomes "disk
 			// full".
 			theErrorMessage = theErrorMessage.Replace("\r\n", " ");
@@ -389,21 +418,24 @@
 				// Opens the file in append mode on each call, so each error adds one
 				// "path,message" line and earlier lines are kept. A write failure is only logged;
 				// errorCount has already been raised.
-				using (StreamWriter sw = new StreamWriter(errorsFileWindowsPath, true /* append */))
-				{
-					sw.Write(windowsPath);
-					sw.Write(",");
-					sw.Write(theErrorMessage);
-					sw.WriteLine();
-					sw.Flush();
-					sw.Close();
+				lock (errorsFileLock)
+				{
+					using (StreamWriter sw = new StreamWriter(errorsFileWindowsPath, true /* append */))
+					{
+						sw.Write(windowsPath);
+						sw.Write(",");
+						sw.Write(theErrorMessage);
+						sw.WriteLine();
+						sw.Flush();
+						sw.Close();
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				log.Error("failed to write to restore errors file " + errorsFileWindowsPath + ": " + ex.Message);
 			}
-			return cancelRequested;
+			return IsCancelRequested();
 		}
 		private void RestorerDidSucceed()
 		{
@@ -414,8 +446,44 @@
 			this.succeeded = false;
 			this.myError = theError;
 		}
+		private bool IsCancelRequested()
+		{
+			lock (stateLock)
+			{
+				return cancelRequested;
+			}
+		}
+		/// <summary>
+		/// Returns the cancel flag as it stands after the listener has been called, so a Stop made
+		/// from within the listener reaches the restorer at once.
+		/// </summary>
+		private bool SendStatusUnlessCancelled()
+		{
+			lock (deliveryLock)
+			{
+				// Checked after the wait for the lock, as Stop may have been called meanwhile.
+				if (!IsCancelRequested())
+				{
+					SendStatus();
+				}
+			}
+			return IsCancelRequested();
+		}
+		private void SendStatus()
+		{
+			lock (deliveryLock)
+			{
+				RestoreJobStatus status;
+				lock (stateLock)
+				{
+					status = GetRestoreJobStatus();
+				}
+				listener.RestoreJobStatusDidChange(status);
+			}
+		}
 		private RestoreJobStatus GetRestoreJobStatus()
 		{
+			// Call with stateLock held, so that all values belong to the same moment.
 			// Snapshot of the current counters; the third argument is true for every storage type
 			// other than S3.
 			return new RestoreJobStatus(this.jobUUID, this.jobDescription, this.bucket.BucketStorageType != Selrinor.Bucket.StorageType.S3 ,this.destination, this.statusDescription, this.requestedProgress, this.requestedTotal, this.transferredProgress, this.transferredTotal, this.finished, this.errorCount);
